In the match-info window, text or a mode entered in the editors is lost without warning if the user picks another row, starts a new entry or closes the window before pressing Apply. The station keeps its old value and nothing says so. Please have the window ask before it throws unapplied input away. If the user says no, everything stays as it was: the typed values, the entry being worked on and the open window. With nothing unapplied there should be no question, and Delete should keep working without one.

The two editors are loose copies of an entry. Picking a row assigns SelectionMatchInfo and then overwrites the combo box index and the text box from it. Starting a new entry does the same with a blank StationMatchInfo. Neither handler looks at what the editors held a moment earlier, so whatever was typed and not applied disappears. The closing handler has an empty body, so closing asks nothing either.

Take a station with one entry whose text is "12" and mode index 0, and another with "30" and index 1. The user picks the first, changes the text to "125" and clicks the second without applying. Under the present lines the editors simply switch to "30" and index 1, the first entry still holds "12", and "125" is gone. With the new lines the click finds "125" against a remembered "12", so the question comes up before anything is overwritten.

To ask only when there is something to lose, I need a notion of unapplied input. The obvious one is to compare the editors with SelectionMatchInfo itself. That is fragile for a draft: its text may well be null while a text box gives an empty string, and on load the draft is created without being pushed into the editors, so its default mode need not equal the index on display. A false alarm on a freshly opened window would be worse than no question at all.

So I remember what the editors showed rather than what the entry holds. RememberEditors stores the current text and combo index, and HasPendingInput reports whether either has moved since. Both sides of the comparison come from the same controls, so null against empty never arises. It also gives sensible answers when a user types something and then puts it back: "12" changed to "125" and back to "12" counts as untouched. Changing only the mode counts as input, because Apply would write that as well.

The remembered text starts as null and HasPendingInput returns false while it is. A text box never returns null for its text, so null reliably means that loading has not got that far. This covers a selection event raised during the initial binding, and a window closed before it has loaded, where looking inside the editor controls might find nothing.

The remembered values have to be refreshed wherever the editors and the entry come back into step. Loading does it once, before the blank draft is made. Apply does it right after the values are written, and before the list is rebound, so that no selection event caused by the rebinding can meet a stale state and ask about input that has just been saved. Picking a row and starting a new entry do it through ShowSelectionInEditors, which fills both controls and then remembers them; those two handlers carry the same pair of assignments today, and the extra step belongs with them.

Delete is a deliberate act of throwing away, so I do not put a question there. It already replaces the reference with a fresh draft. I only have it remember the editors at that point, so that whatever they still show counts as given up and does not trigger a question later. If the user types something further after deleting, that differs from the remembered values and is protected again.

Picking a row is the awkward case, because the list view has already moved its selection by the time SelectionChanged runs. If the user declines, the highlight has to go back, or the list would point at one entry while the editors belong to another. When the entry being edited is in the list I set SelectedItem back to SelectionMatchInfo; when newCreate is true the draft has no row, so I set it to null.

Setting SelectedItem there raises SelectionChanged again from inside the handler. The null case already returns at the top. For the other I add an early return when the selected item is the very object being edited; without it the pending input would still be there and the question would come up a second time. ReferenceEquals is right here, since two entries with the same text and mode are still two rows.

That early return has one consequence of its own. If the current entry is picked again after its highlight was lost, its editors are no longer refilled from it, so text typed in between survives instead of being overwritten. That fits the purpose: the user is still on the same entry and nothing needs discarding. When nothing was typed, the editors already show that entry's values, so skipping the refill makes no difference.

I considered applying pending input automatically, or offering to apply it from the question. Silent applying would write half-typed text into the station and would turn an abandoned draft into an entry. Offering it means running the rebinding in the middle of a selection change and then finding the clicked row again in a new list. A plain yes or no is enough: after declining, the input is still there and Apply is one click away. No is the default button, so a stray Enter does not lose anything.

For closing, the handler sets e.Cancel when the user declines, and the window stays open with its editors untouched. The menu code creates this window and assigns SelecttedStation before use, and nothing in that contract changes. The handler is probably attached to the Closing event in the window's markup already, given its name and signature, but that should be checked, because the question on closing depends on it. The wording goes through CoreHelper.Map like the combo box items; if that looks texts up in a translation table, the two new phrases probably need entries there.

A test or a manual pass should pin down the following. Opening and closing at once asks nothing. "125" typed over "12" asks on picking another row, on starting a new entry and on closing. Answering no leaves "125" in the box and the highlight on the original row, with the question shown exactly once. Answering yes to the row change shows "30" and index 1 while the first entry still holds "12". Applying "125" and then closing asks nothing, and neither does deleting and then closing.

@@ -33,6 +33,15 @@
         /// True while SelectionMatchInfo is a draft that is not yet in the station's list.
         /// </summary>
         bool newCreate = false;
+        /// <summary>
+        /// Text the editor held when it was last filled, applied or given up. It is null until the
+        /// window has loaded, when there is no input to lose yet.
+        /// </summary>
+        string shownMatchInfo = null;
+        /// <summary>
+        /// Index of the mode combo box at that same moment.
+        /// </summary>
+        int shownModeIndex = -1;
         public StationMatchPointWin()
         {
             InitializeComponent();
@@ -67,6 +76,8 @@
                 SelectionMatchInfo.MatchMode = (StationMatchInfoModeEnum)(CB_Source.FindChild<ComboBox>(null) as ComboBox).SelectedIndex;
 
             }
+            // Done before the rebinding, so a selection event it causes finds nothing unapplied.
+            RememberEditors();
             // Clearing and then setting the binding makes the list view read the new list instance
             // assigned to CheckMatchInfos.
             BindingOperations.ClearBinding(LV_MarkInfos, ListView.ItemsSourceProperty);
@@ -74,8 +85,53 @@
             LV_MarkInfos.SetBinding(ListView.ItemsSourceProperty, new Binding("CheckMatchInfos") { Source = this, Mode = BindingMode.OneWay });
         }
 
+        /// <summary>
+        /// Takes the present editor contents as the state that holds no unapplied input.
+        /// </summary>
+        private void RememberEditors()
+        {
+            shownMatchInfo = (CB_MatchInfo.FindChild<TextBox>(null) as TextBox).Text;
+            shownModeIndex = (CB_Source.FindChild<ComboBox>(null) as ComboBox).SelectedIndex;
+        }
+
+        /// <summary>
+        /// Fills both editors from SelectionMatchInfo.
+        /// </summary>
+        private void ShowSelectionInEditors()
+        {
+            (CB_Source.FindChild<ComboBox>(null) as ComboBox).SelectedIndex = (int)SelectionMatchInfo.MatchMode;
+            (CB_MatchInfo.FindChild<TextBox>(null) as TextBox).Text = SelectionMatchInfo.MatchInfo;
+            RememberEditors();
+        }
+
+        /// <summary>
+        /// True when the text or the mode differs from what was last remembered.
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            if (shownMatchInfo == null)
+                return false;
+            return (CB_MatchInfo.FindChild<TextBox>(null) as TextBox).Text != shownMatchInfo
+                || (CB_Source.FindChild<ComboBox>(null) as ComboBox).SelectedIndex != shownModeIndex;
+        }
+
+        /// <summary>
+        /// Asks before unapplied input is lost. Returns true when the caller may go on, which
+        /// includes the case where there is nothing to lose.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasPendingInput())
+                return true;
+            string message = CoreHelper.Map("当前修改尚未应用") + "\n" + CoreHelper.Map("是否放弃修改？");
+            return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -85,6 +141,7 @@
             BindingOperations.ClearBinding(LV_MarkInfos, ListView.ItemsSourceProperty);
             CheckMatchInfos = SelecttedStation.StationMatchInfos.Where(x => x != null).ToList();
             LV_MarkInfos.SetBinding(ListView.ItemsSourceProperty, new Binding("CheckMatchInfos") { Source = this, Mode = BindingMode.OneWay });
+            RememberEditors();
             // A blank draft means Apply creates a new entry when no row has been picked.
             SelectionMatchInfo = new StationMatchInfo();
             newCreate = true;
@@ -108,9 +165,19 @@
             // editor contents.
             if (LV_MarkInfos.SelectedItem == null)
                 return;
+            // The entry being edited is selected again, as when the selection is put back below,
+            // so the editors already belong to it.
+            if (ReferenceEquals(LV_MarkInfos.SelectedItem, SelectionMatchInfo))
+                return;
+            if (!ConfirmDiscard())
+            {
+                // The list view has already moved on, so the highlight goes back to the entry
+                // being edited. A draft has no row.
+                LV_MarkInfos.SelectedItem = newCreate ? null : SelectionMatchInfo;
+                return;
+            }
             SelectionMatchInfo = LV_MarkInfos.SelectedItem as StationMatchInfo;
-            (CB_Source.FindChild<ComboBox>(null) as ComboBox).SelectedIndex = (int)SelectionMatchInfo.MatchMode;
-            (CB_MatchInfo.FindChild<TextBox>(null) as TextBox).Text = SelectionMatchInfo.MatchInfo;
+            ShowSelectionInEditors();
             // The picked row is already in the station's list, so Apply edits it in place.
             newCreate = false;
         }
@@ -120,6 +187,8 @@
             if (SelectionMatchInfo == null)
                 return;
             SelecttedStation.StationMatchInfos.Remove(SelectionMatchInfo);
+            // Deleting gives up whatever the editors still show, so it is not asked about later.
+            RememberEditors();
             // After removal a fresh draft replaces the old reference, so Apply cannot act on the
             // removed entry.
             SelectionMatchInfo = new StationMatchInfo();
@@ -131,12 +200,12 @@
 
         private void Btn_Add_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             // The new entry's default mode and text are pushed into the editors, and the entry is
             // added only on Apply.
             SelectionMatchInfo = new StationMatchInfo();
-            
-            (CB_Source.FindChild<ComboBox>(null) as ComboBox).SelectedIndex = (int)SelectionMatchInfo.MatchMode;
-            (CB_MatchInfo.FindChild<TextBox>(null) as TextBox).Text = SelectionMatchInfo.MatchInfo;
+            ShowSelectionInEditors();
             newCreate = true;
         }
     }
